Printing a transfer document that has not been saved yet gives a misleading sheet. A new document only takes its source, destination, operator and customer name when it is saved. Before that, the printout shows the defaults chosen when the page opened (Magazzino to Cliente) whatever the pickers now say. It also shows no operator and empty brackets in place of a typed customer name. It will even print a document that saving would refuse.

A new document should print exactly as saving would store it. If saving would reject it, printing should refuse too, with the same message. Printing an already saved document should not change.

A new Bolla is created in the constructor with Da set to the first entry of dipe (Magazzino) and Verso set to the last (Cliente). Nothing else touches those fields until save_Clicked. Inside its `if (Item.Nuovo)` block, save_Clicked reads da_picker.SelectedItem and verso_picker.SelectedItem. It assigns them to Item.Da and Item.Verso, writes entry_cliente.Text into the Cliente entry's Cognome, and sets Item.EseguitoDa to AppManager.Operatore. Until that moment, Item holds only the opening defaults and has no operator.

print_Clicked builds its HTML straight from Item. The title and h2 use Item.DataOraString and the h3 uses Item.EseguitoDa. The destination line is derived from Item.Verso, with Item.Verso.Cognome inside the green span for a customer, and the source line uses Item.Da.NomeCognome. For a saved Bolla, loaded through EditItem, these fields hold real values and the printout is right. For a new Bolla, which is the normal case on this page, the printout ignores what the user has picked.

Take a concrete case. A user opens the page, switches da_picker to Usato, and chooses an employee as destination. They add two codes and press print before saving. Today the sheet says the transfer goes from the Magazzino entry to the Cliente entry, shown as "Cliente ()" in green because the shared Cliente entry has no Cognome yet. After "eseguito da" comes whatever an unset EseguitoDa concatenates to, which is probably nothing. The rows are the pieces taken from Usato's stock, so they do not even match the header. With the new behaviour, the same sheet says from Usato to the chosen employee's NomeCognome, done by the current operator.

A second case: destination left at Cliente and a customer name typed into entry_cliente. Today the bracket stays empty, because the typed name only reaches Cognome during saving. After the fix, the bracket holds the typed text. The span still has the exact shape `Nome + " (" + name + ") </span>"`.

Printing also skips every check that saving makes. A new Bolla with no pieces prints as a header over an empty table. One with the same entry on both sides still prints, with the opening defaults Magazzino and Cliente in its header. Saving would refuse both, with "Inserire i pezzi da trasferire" and "Sorgente e Destinatario coincidono" respectively. A printed sheet that saving would reject is worse than no sheet, so printing a new Bolla should be refused with the same alert title and text that save_Clicked uses.

One option is to have print_Clicked copy the picker values into Item before rendering, the same way saving does. I do not want that. Printing would then change the document. It would set EseguitoDa and write Cognome on the shared Cliente entry of dipe, and those side effects would stay even if the user changes the pickers afterwards. A print button should read the document, not write to it. So I will resolve the values without storing them.

Three small read-only properties express "the document as it stands now". SorgenteCorrente gives the da_picker selection for a new Bolla and Item.Da otherwise. DestinatarioCorrente does the same with verso_picker and Item.Verso. ClienteCorrente gives entry_cliente.Text for a new Bolla and Item.Verso.Cognome for a saved one. That matches where save_Clicked puts the name and where the constructor reads it back from. Keying on Item.Nuovo keeps saved documents exactly as they print today, because then every property returns the same Item field print_Clicked uses now.

For the operator I will take AppManager.Operatore when Item.Nuovo is true and Item.EseguitoDa otherwise, using a conditional expression held in a var. save_Clicked already assigns AppManager.Operatore to Item.EseguitoDa, so one converts to the other and the conditional is well typed. The value then goes into the same string concatenation as before.

The validation should not be written twice. The same-source and no-pieces checks move out of save_Clicked into a method that returns the message, or "" when both pass. It keeps the existing comparison of da_picker.SelectedIndex with verso_picker.SelectedIndex and the comment explaining why indexes are enough, along with the check on Item.Stocks.Count. Inside that method the pieces check still runs last and overwrites the other. save_Clicked keeps its own check on Item.Nuovo first, then overwrites msg with the shared result whenever that result is not empty. So the order of precedence that the comment at the top of save_Clicked describes still holds: no pieces beats same source and destination, which beats an already saved Bolla. The alert texts do not change.

The "already saved" check stays in save_Clicked only. It is about saving twice, and it has nothing to say about whether a saved Bolla may be printed. print_Clicked runs the shared checks only when Item.Nuovo is true. A saved Bolla passed them when it was stored. Its pickers were set from its own Da and Verso, and may even be null when dipe.Find found no match, so checking them again would at best repeat work and at worst refuse a valid reprint.

As for edge cases, the pickers are both given a SelectedItem in the constructor for a new Bolla, and a Picker cannot be deselected by the user. So SorgenteCorrente and DestinatarioCorrente are not null on the Nuovo path. On the saved path they return Item.Da and Item.Verso, which print_Clicked already dereferences unguarded, so nothing gets worse there. An empty customer entry still prints "Cliente ()", exactly as save_Clicked would store it. Making the customer name mandatory is a separate question, and saving does not enforce it either. Item.DataOraString still comes from Item.Data, which is set when the document is created, so the date line is correct already.

Beyond the two regions in print_Clicked and save_Clicked, the only change is the new members. The comment above destinatario has to change, because it says Cognome holds the typed name, and for a new Bolla that is no longer where print reads it. The flow in save_Clicked that copies the picker values into Item stays as it is, so the stored Bolla, AddBollaAsync and OperationEdit see nothing new. BolleViewModel still sets EditItem and navigates to the page by name, so callers are unaffected.

A test should pin down the following. On a new Bolla with Da changed to Usato, a pieces line added, and an employee as destination, the rendered HTML contains Usato's NomeCognome after "Da" and the employee's NomeCognome after "verso". With Cliente selected and a name typed, the span reads "Cliente (" plus that name plus ")". A new Bolla with an empty Stocks list raises "Inserire i pezzi da trasferire" and never reaches PrintAsync, and the same happens for identical picker indexes with "Sorgente e Destinatario coincidono". For a Bolla loaded through EditItem, the HTML is identical to what the current code produces. A last check should confirm that printing leaves Item.Da, Item.Verso and Item.EseguitoDa untouched.

@@ -42,6 +42,24 @@
         /// selections without clearing the loaded Bolla's Stocks.
         /// </summary>
         bool flagstop = false;
+
+        /// <summary>
+        /// Source the Bolla has right now. A new Bolla receives Da only in save_Clicked, so until
+        /// then the source is the one selected in da_picker.
+        /// </summary>
+        Dipendente SorgenteCorrente => Item.Nuovo ? (Dipendente)da_picker.SelectedItem : Item.Da;
+
+        /// <summary>
+        /// Destination the Bolla has right now: the verso_picker selection for a new Bolla, the
+        /// stored Verso for a saved one.
+        /// </summary>
+        Dipendente DestinatarioCorrente => Item.Nuovo ? (Dipendente)verso_picker.SelectedItem : Item.Verso;
+
+        /// <summary>
+        /// Customer name for a Cliente destination. A new Bolla still has it only in entry_cliente;
+        /// a saved one keeps it in Verso.Cognome.
+        /// </summary>
+        string ClienteCorrente => Item.Nuovo ? entry_cliente.Text : Item.Verso.Cognome;
         public NewBollaPage()
         {
             InitializeComponent();
@@ -98,12 +116,11 @@
             // same source and destination, which beats an already saved Bolla.
             if (!Item.Nuovo)
                 msg = "Non è possibile eliminare bolle gia salvate. Creare una nuova bolla";
-            // Comparing indexes works because both pickers share the same dipe list.
-            if (da_picker.SelectedIndex == verso_picker.SelectedIndex)
-                msg = "Sorgente e Destinatario coincidono";
-
-            if (Item.Stocks.Count == 0)
-                msg = "Inserire i pezzi da trasferire";
+            // The remaining checks are shared with print_Clicked; a failing one still overwrites
+            // msg.
+            var controllo = ControllaSelezione();
+            if (controllo != "")
+                msg = controllo;
             if (msg != "")
             {
                 await DisplayAlert(" Inserimento dati", msg, "Ok");
@@ -298,16 +315,51 @@
                 Item.Stocks.Remove(articolo);
         }
 
+        /// <summary>
+        /// Checks that save and print share for the pieces and the source/destination pair. Each
+        /// failing check overwrites the message, so no pieces beats same source and destination;
+        /// "" means both pass.
+        /// </summary>
+        string ControllaSelezione()
+        {
+            string msg = "";
+            // Comparing indexes works because both pickers share the same dipe list.
+            if (da_picker.SelectedIndex == verso_picker.SelectedIndex)
+                msg = "Sorgente e Destinatario coincidono";
+
+            if (Item.Stocks.Count == 0)
+                msg = "Inserire i pezzi da trasferire";
+            return msg;
+        }
+
         private async void print_Clicked(object sender, EventArgs e)
         {
+            // A new Bolla is printed as saving would store it, so it must pass the same checks and
+            // its header is read from the page instead of from Item, which stays untouched.
+            if (Item.Nuovo)
+            {
+                string msg = ControllaSelezione();
+                if (msg != "")
+                {
+                    await DisplayAlert(" Inserimento dati", msg, "Ok");
+                    return;
+                }
+            }
+            var da = SorgenteCorrente;
+            var verso = DestinatarioCorrente;
+            var cliente = ClienteCorrente;
+            // save_Clicked sets EseguitoDa to the current operator, so that is who a new Bolla
+            // will be recorded as done by.
+            var eseguitoDa = Item.Nuovo ? AppManager.Operatore : Item.EseguitoDa;
+
             StringBuilder stb=new StringBuilder();
-            string temp = "<!DOCTYPE html><html><head><title>Report Spostamento del "+Item.DataOraString+ "</title ></head><body style='font-Size:0.8em;line-height:1em'><h2>Carico/scarico effettuato il "+Item.DataOraString+ "</H2><h3>eseguito da "+Item.EseguitoDa+"</H3>";
-            // A customer is shown in green as Nome (Cognome), with Cognome holding the typed
-            // customer name.
-            var destinatario = Item.Verso.Id == AppManager.GUI_CLIENTE ? "<span style='color:green;'>" + Item.Verso.Nome + " (" + Item.Verso.Cognome + ") </span>" : Item.Verso.NomeCognome;
+            string temp = "<!DOCTYPE html><html><head><title>Report Spostamento del "+Item.DataOraString+ "</title ></head><body style='font-Size:0.8em;line-height:1em'><h2>Carico/scarico effettuato il "+Item.DataOraString+ "</H2><h3>eseguito da "+eseguitoDa+"</H3>";
+            // A customer is shown in green as Nome (customer name), the name coming from
+            // ClienteCorrente.
+            var destinatario = verso.Id == AppManager.GUI_CLIENTE ? "<span style='color:green;'>" + verso.Nome + " (" + cliente + ") </span>" : verso.NomeCognome;
 
             stb.Append(temp);
-            temp = $"<p>Da <strong>{Item.Da.NomeCognome}</strong> verso <b>{destinatario}</b></p>";
+            temp = $"<p>Da <strong>{da.NomeCognome}</strong> verso <b>{destinatario}</b></p>";
             stb.Append(temp);
             temp = "<div style='display:flex; flex-direction:row; padding: 0 24px; background:#c6c6c6;'><p style='flex:1; '>Codice</p><p style='flex:4; '>Descrizione</p><p style='flex:1; '>Quantità</p></div>";
             stb.Append(temp);
